On the mass flow simulation page, pressing Next with a waveform code that leads nowhere is accepted in silence. The code goes to the device even though no follow-up flow is queued, so the user gets no chance to correct the choice and the device holds a waveform the wizard cannot carry on with.

Such a choice should keep the user on the page, free to pick again, with nothing written to the device and the rejection logged. Codes 1, 2 and 3 must behave as today, and input that cannot be converted to a number must still fail as it does now.

OnNext picks the follow-up flow with a chain of comparisons on the entered waveform code. A value of 1 queues FixedValueFlow, and 2 and 3 each queue TriangularSineFlow through separate branches. There is no final else, so any other number drops through the chain and goes straight on to building valuesToWrite. The comment above the chain says as much: any other value queues nothing. The page therefore treats a choice it has no flow for exactly like one it does, apart from the missing path.

That is awkward for this page because its whole job is to take one choice and lead to the matching flow. The file's opening comment describes the mapping and the device write as one sequence. When the mapping finds nothing, the write has no purpose within the wizard, yet it still goes ahead. What the wizard then shows probably depends on which pages happen to remain, and that is not something the user should have to work out.

I want the mapping to give an answer before anything else happens. A small private helper, GetFollowUpPath, takes the entered value and returns the path name, or null when there is none. OnNext asks it first. On null it logs an error, sets the buttons to Enabled and returns, so neither the write nor the callback is reached. Otherwise it queues the returned path and carries on into the existing write code. Re-enabling the buttons matters, because the wizard may well have disabled them when Next was pressed, and a user kept on the page has to be able to press it again.

The smaller alternative is a final else on the existing chain that does the same three things. It would work, but the chain already converts the value up to three times and repeats the same path name in two branches, and a rejection branch at its tail would bury the most important outcome. With a switch in a helper, the supported codes sit in one place, 2 and 3 share a result openly, and a later waveform needs only another case. Showing a message box is another possibility, but I would rather not bring a new kind of dialog into the page for this; staying put with the buttons enabled follows the way the page already lets the user try again.

Take an entered value of 2. Under the present lines the first comparison fails, the second matches, TriangularSineFlow is queued and the write follows. Under the new lines the helper returns TriangularSineFlow, OnNext queues it and the write follows, so the result is the same. Now take 7. At present all three comparisons fail, no path is queued and 7 is still placed in the values to write. With the new lines the helper returns null, the error is logged, the buttons are enabled and OnNext returns before valuesToWrite exists. A value of 0 goes the same way as 7.

Conversion failures are a separate matter, and I leave them alone. Convert.ToUInt16 stays the way the value is read, so text such as "abc" still throws a format exception and 70000 still overflows. The helper takes its argument as object, which accepts whatever type UserValue has, and the conversion works on the boxed value as it does today. Parsing through a string instead could change how some value types are read, so I avoid it.

One assumption still has to be checked: that no device relies on this page to write a code outside 1 to 3, for instance 0 to switch simulation off. Nothing in the mapping suggests such a use, since it gives those codes no flow, but it is the one behaviour that deliberately changes. The opening comment and the summary of OnNext both need a few words on the page staying open, otherwise they would describe only the path that moves on.

A test should pin down both sides. For 1, 2 and 3 it should see the expected path queued once, followed by the write. For 0 and 7 it should see no path queued, no write, no callback and the buttons set to Enabled. A third case should confirm that non-numeric input still throws.

@@ -1,7 +1,8 @@
 /*
  * Wizard page where the user picks the mass flow simulation waveform. Enter disables Next and
  * reads the waveform code item from the device, re-enabling the buttons once the read completes.
- * OnNext maps the chosen code to a follow-up method path, writes the code to the device and, on a
+ * OnNext maps the chosen code to a follow-up method path, staying on the page when the code has
+ * none. Otherwise it queues the path, writes the code to the device and, on a
  * failed write, drops the remaining pages and queues the abort flow. Cancel clears every page and
  * queues the cancel flow.
  */
@@ -67,7 +68,8 @@
 
         ///
         ///<Summary>
-        ///Navigating Mass flow ValueControl from one page to Next Page
+        ///Navigating Mass flow ValueControl from one page to Next Page.
+        ///The page stays open when the chosen waveform code has no follow-up flow.
         ///</Summary>
         /// <param name="callback"> Calls LoadNextCallback </param>
         public override void OnNext(LoadNextCallback callback)
@@ -88,20 +90,16 @@
             }
 
             // The code is converted to a 16-bit unsigned value, which throws for non-numeric or
-            // out-of-range input. 1 selects FixedValueFlow, 2 and 3 both select
-            // TriangularSineFlow, and any other value queues nothing.
-            if (Convert.ToUInt16(writeItem.UserValue) == 1)
+            // out-of-range input. A code without a follow-up flow is not written: the buttons are
+            // re-enabled so the user can choose again, and the callback is not called.
+            string followUpPath = GetFollowUpPath(writeItem.UserValue);
+            if (followUpPath == null)
             {
-                Wizard.AddMethodPath("FixedValueFlow");
+                _Log.Error("SimulateMassFlowPage :: OnNext : Waveform code has no follow-up flow");
+                Wizard.SetButtonState(MethodPageButtonState.Enabled);
+                return;
             }
-            else if (Convert.ToUInt16(writeItem.UserValue) == 2)
-            {
-                Wizard.AddMethodPath("TriangularSineFlow");
-            }
-            else if (Convert.ToUInt16(writeItem.UserValue) == 3)
-            {
-                Wizard.AddMethodPath("TriangularSineFlow");
-            }
+            Wizard.AddMethodPath(followUpPath);
             // Only the waveform code item is written, using the value the user entered. The path
             // above is already queued whatever the write result.
             ItemValueCollection valuesToWrite = new ItemValueCollection();
@@ -146,6 +144,26 @@
         }
 
         /// <summary>
+        /// Finds the method path that follows the chosen waveform code.
+        /// </summary>
+        /// <param name="userValue"> Waveform code entered by the user </param>
+        /// <returns> The method path, or null when the code has no follow-up flow </returns>
+        private static string GetFollowUpPath(object userValue)
+        {
+            switch (Convert.ToUInt16(userValue))
+            {
+                case 1:
+                    return "FixedValueFlow";
+                // Both codes share one flow.
+                case 2:
+                case 3:
+                    return "TriangularSineFlow";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// It will call when user clicks on cancel button.
         /// </summary>
         /// <param name="callback"> Calls LoadCancelCallback </param>
